The log checks in the Celestris combat tests only ask whether each expected line turns up somewhere. Several tests are really about a sequence: a battle phase, then its finish, then the next room, or a kick-out dialogue and then the room the player is sent to. If the game changed rooms before the finish scene or dialogue, those tests would still pass. The battle endings and the suicide room kick-out should fail when their steps happen in the wrong order, and the failure should say whether a line came too early or never came.

The present check, Saw, loops over the lines it is given and calls Assert.Contains on host.Lines for each one. Every lookup searches the whole log independently of the others, so the order of the arguments carries no meaning. The calls nevertheless read like a story: the happy ending lists the phase 2 cutscene, the finish cutscene, a textbox and then the room, and a reader naturally takes that as a claim about sequence that the assertion never makes.

The gap matters most where a test drives the whole thing in one script. In the happy-ending test a single host.Run covers the phase 2 entry, the character switch, the box and twenty confirms, and only afterwards does the test look at the log. If the game sent the player to b-00 first and started the finish cutscene afterwards, all four lines would still be in the log and Saw would accept them. The D99 finish and the suicide room kick-out have the same shape: one run, then a check for two lines whose order is the whole point.

I could make Saw itself ordered, but some of its calls gather sounds or removals whose order is incidental or decided by the simulation, and those tests would then pin something nobody means to promise. I could also split the scripts into smaller runs with a check after each, but that still would not tell which of two lines came first within one run, and it would change how the tests drive the map. A second helper beside Saw, SawInOrder, keeps the two intentions apart, and a test opts in by name.

The helper copies the log to a list, searches for each line from just past the previous match, and moves on from there. Unrelated lines in between are fine, which matters because the host probably records many sounds and entities during a cutscene. Taking the earliest possible match each time is enough: if any valid ordering exists, the earliest choice leaves the most room for what follows. A line given twice must be logged twice. If a match is the very last log entry, the next search starts at the end of the list, which IndexOf allows, and it simply finds nothing.

Take a kick-out log with the KICKOUT textbox at index 40 and "[room] b-00" at index 55. Saw accepts it, and SawInOrder does too: it finds 40, searches from 41 and finds 55. Now swap them, with the room at 40 and the textbox at 55. Saw still passes, because both strings are present. SawInOrder finds the textbox at 55, searches for the room from 56, gets -1 and fails, saying that the room comes only among the first 56 log lines. If the room is never logged at all, the message says that it is not logged, which points to a different kind of fault.

For the phase one battle I want the chain to span the whole fight: the phase 1 cutscene, the phase 2 flag, the B finish and then the room. That is stronger than the lone check for "[room] b-00" after the last confirms, and it includes that check, so nothing is loosened. In the D99 case I put the error sound in front of the finish and the room, since the refused dash probably precedes the breaking one in that script. The happy ending and the kick-out keep exactly the lines they already name and gain only the ordering.

An ordered check that quietly behaved like Saw would be worse than none, because the calls would look strict while proving little. So the kick-out block also passes its two lines in reverse and expects an assertion failure. I expect XunitException specifically rather than any exception, so an indexing mistake inside the helper cannot pass for a correct rejection. That block suits this because it has just two lines and a short script.

All of this lives in the test class. No script, entity or map changes, Saw keeps its body, and its other callers get the same result as before. The one assumption I lean on is that the FINAL_PART3G textbox belongs to the finish cutscene rather than to phase 2; the name suggests so, but running the happy-ending test still has to confirm it.

@@ -83,6 +83,24 @@
         /// prints them.
         /// </summary>
         private static void Saw(Host host, params string[] lines) { foreach (string l in lines) Assert.Contains(l, host.Lines); }
+        /// <summary>
+        /// Like Saw, but each line must also come later in the log than the one before it; other
+        /// lines may lie in between, and a line given twice must be logged twice.
+        /// </summary>
+        private static void SawInOrder(Host host, params string[] lines)
+        {
+            List<string> log = host.Lines.ToList();
+            int next = 0;
+            foreach (string l in lines)
+            {
+                int at = log.IndexOf(l, next);
+                // The message tells a line that came too early from one that never came.
+                Assert.True(at >= 0, log.Contains(l)
+                    ? $"'{l}' comes only among the first {next} log lines, which is too early"
+                    : $"'{l}' is not logged");
+                next = at + 1;
+            }
+        }
         /// <summary>
         /// The match is by prefix, so "[removed] TetrisBlockFixed" counts removals at any position.
         /// </summary>
@@ -378,7 +396,10 @@
             // The alien tagged 'a' goes with its turret, and the finish cutscene is the B variant.
             Saw(host, "[removed] EyeAlien (60,20)", "[cutscene] start CS_Celestris_FinalBattleFinishB");
             host.Run(Confirms(20));
-            Saw(host, "[room] b-00");
+            // The whole battle runs in this order, and the player is sent on only after the finish
+            // has started.
+            SawInOrder(host, "[cutscene] start CS_Celestris_FinalBattlePhase1", "[flag] set CS_Celestris_FlagPhase2",
+                "[cutscene] start CS_Celestris_FinalBattleFinishB", "[room] b-00");
             // The NoBaddyHelp completion flag is set in this map, which has no MultiplyPlayer.
             Assert.Contains("FinalBattle_NoBaddyHelp", (IEnumerable<string>)Saved(host, "CelestrisCompletionFlags"));
         }
@@ -404,13 +425,20 @@
                 // A real breaking dash destroys the box, and the D99 finish sends the player to
                 // b-00d.
                 host.Run(BreakBox + Confirms(20));
-                Saw(host, "[cutscene] start CS_Celestris_D99_Finish", "[room] b-00d");
+                // The refused dash comes first, and the room changes only after the finish starts.
+                SawInOrder(host, "[audio] event:/mitaro/error", "[cutscene] start CS_Celestris_D99_Finish",
+                    "[room] b-00d");
             }
             using (var host = Start(Grid() + B("EyeTurret", 40, 20), Cutscene("CS_Celestris_SuicideRoom_Start")))
             {
                 host.Run("1 at=20,160\n" + Confirms(4));
                 // Without the twelve-keys flag, the player is sent out to b-00.
-                Saw(host, "[textbox] CC_EVIDENCE02_CELESTRIS_DIALOGUE_SUICIDE_ROOM_KICKOUT", "[room] b-00");
+                // The dialogue has to come before the room change.
+                const string kickout = "[textbox] CC_EVIDENCE02_CELESTRIS_DIALOGUE_SUICIDE_ROOM_KICKOUT";
+                SawInOrder(host, kickout, "[room] b-00");
+                // The same two lines the other way round must be refused, or the ordered check
+                // would prove no more than Saw does.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SawInOrder(host, "[room] b-00", kickout));
             }
             using (var host = Start(Grid() + Figures() + B("EyeTurret", 40, 20), Cutscene("CS_Celestris_SuicideRoom_Start")))
             {
@@ -432,7 +460,10 @@
                 B("MultiplyPlayer", 16, 152, "countPlayers='2' positionList='0,0;0,-60'"), Cutscene("CS_Celestris_FinalBattle"));
             // The phase-2 flag of an earlier entry makes the trigger start phase 2; one switch counts a teleport.
             host.Run("1 flag=CS_Celestris_FlagPhase2\n1 at=20,160\n" + Confirms(3) + "1 SwitchCharacters\n60\n" + BreakBox + Confirms(20));
-            Saw(host, "[cutscene] start CS_Celestris_FinalBattlePhase2", "[cutscene] start CS_Celestris_FinalBattleFinish", "[textbox] CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART3G", "[room] b-00");
+            // One script drives all of this, so only the order in the log shows that the finish
+            // and its dialogue play before the player is sent on.
+            SawInOrder(host, "[cutscene] start CS_Celestris_FinalBattlePhase2", "[cutscene] start CS_Celestris_FinalBattleFinish",
+                "[textbox] CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART3G", "[room] b-00");
             // The "(" after the name makes the prefix skip longer type names that start with
             // BadelineDummy.
             Assert.Equal(3, Count(host, "[added] BadelineDummy ("));
